The recovery-disc password dialog's OK handling has several problems. When no server entry matches the mirror server, the dialog closes without saying anything, so the user cannot tell why no password was stored. After a successful store it keeps scanning the list, and a later failure can still close the dialog while reporting success. Unpacking the server list trusts the reported count even when the buffer holds fewer records, and the unmanaged copy is not freed if a record fails to marshal. The user should be warned when no server matches, only the first match should be used, and malformed lists must not be read past their end.

Today everything happens inside OKButton_Click. After checkRecoveryPassword passes, it fetches a TServerListRegistry, unpacks it with ByteToStructure, and walks the array with foreach. For each entry whose trueName equals serverName it looks up the flag, calls setRecoveryPwd, sets isSetSuccessfully and calls this.Close(). The loop does not stop there. It goes on to the next entry, and after the loop there is a second this.Close(). On a modal form Close only marks the dialog to end once the handler returns, so execution carries on.

That leads to a real fault when the list holds two entries with the same trueName. Say the first setRecoveryPwd returns 0 and the second returns a nonzero code. Today isSetSuccessfully becomes true and Close is requested. Then the second attempt fails, a warning is shown and the handler returns. The comment says the dialog stays open so the user can try again, but Close was already requested, so the dialog closes anyway. The caller then reads IsSuccessfully as true, even though the last attempt just showed an error. Using only the first match removes both the repeated send and this contradiction.

The count-zero branch also has a gap. It shows NotFoundServer and calls Close, but it does not return. The code still runs ByteToStructure on an empty list and reaches the final Close. Nothing breaks, but the intent is only clear from a comment. The case that actually hurts is a list with entries where none matches. The user sees no message at all. The dialog just disappears, and IsSuccessfully is false. An empty list and a list with no match mean the same thing to the user: the mirror server is not in the list. Both should give the NotFoundServer warning that already exists in the resources, and then close. Reusing that key means I need no new localized string, and the outcome stays the same: the dialog closes and IsSuccessfully stays false. The only new thing the user notices is the warning in the no-match case.

I split the handler into a few small steps instead of patching the loop with a break. A break would fix the double send. But the handler would still mix fetching, matching, sending and error display in one nested block, and each early return would still depend on remembering that Close does not return. With the steps apart, the handler reads as a sequence: validate, load the list, find the entry, apply the password, then close on success. loadServerList fetches and unpacks, and returns false after showing the API error. findMirrorServer returns the index of the first exact trueName match, or -1. It returns an index rather than the entry because ISServerInfo is marshalled with PtrToStructure and is probably a struct, so a null sentinel would not work. applyRecoveryPassword does the flag lookup and the setRecoveryPwd call, and returns true only when the store succeeded.

The three identical MessageBox.Show calls that format an API error under the Warning caption become one helper, showApiError. A second helper, showWarning, covers plain resource messages. getIPModeFlag uses showApiError too, and still returns false after showing the error, so its contract does not change. checkRecoveryPassword uses a different caption and no icon, so I leave it alone. Its message box is not a warning of the same kind, and merging it would change what the user sees.

I keep the flag handling exactly as it is. Flag 1 sends the entry's name, flag 0 sends its trueName, and any other value makes no call and counts as success. That last rule looks doubtful. But getServerFlag probably only ever reports 0 or 1, and turning an unknown flag into an error would need a message that does not exist in the resources. So the comment keeps describing this behaviour honestly, and it stays outside this change. The flag is still looked up by serverName. That matches the current code, because a matching entry's trueName equals serverName anyway.

ByteToStructure has the second weakness. It allocates serverEntries.Length bytes, copies them, and then reads serverList.count records, stepping by Marshal.SizeOf of each record. Its doc comment even states the precondition that the array must hold at least count records, but nothing checks it. If the reported count is larger than the buffer can hold, PtrToStructure reads unmanaged memory past the allocation. A negative count throws when the array is created. And if PtrToStructure throws partway, FreeHGlobal is never reached and the block leaks.

The new version computes the record size once with Marshal.SizeOf(typeof(ISServerInfo)). For a struct this is the same value the per-instance call returns today, so the step between records does not change. It caps the count at serverEntries.Length divided by that size, returns an empty array for a count of zero or less, and frees the buffer in a finally block. For a well-formed list the result is identical to today: the same records in the same order from the same offsets. I mend the doc comment, which currently states a precondition the method now enforces itself.

Take a concrete case with record size S, count 3, and a buffer of 2·S bytes. Today the third PtrToStructure reads S bytes starting at offset 2·S, all outside the allocation, and produces garbage or an access violation. With the new lines, count becomes min(3, 2) = 2. Two records come back, and the matching step simply sees two entries. With count 0 and any buffer, the method returns an empty array without allocating. findMirrorServer then returns -1, and the user gets NotFoundServer followed by Close, which is the same visible result as today's count-zero branch.

A second example covers matching. Take a list of three entries whose trueNames are "a", "backup-server" and "backup-server", with serverName "backup-server" and flag 0. Today setRecoveryPwd is called twice with "backup-server". With the new lines it is called once, for the entry at index 1, and then the dialog closes with IsSuccessfully true. If instead no trueName equals "backup-server", today the dialog closes silently. Now NotFoundServer is shown first, then the dialog closes, and IsSuccessfully is false in both versions.

The remaining failure paths keep their behaviour. A failed getServerlist shows the formatted error and leaves the dialog open, as before. A failed flag lookup or a nonzero setRecoveryPwd result also shows the error and leaves the dialog open. Because the handler now returns right after a failed store, the statement that the user can try again finally holds: no pending Close is left behind from an earlier match. Cancel and the mismatch check in checkRecoveryPassword are untouched.

Callers keep working. The constructor still takes the mirror server name, and IsSuccessfully is still read after the dialog closes. The modal flow that fills in both boxes, clicks OK and then asserts IsSuccessfully should still pass, because the success path still sets the flag and closes. Since the helpers now use Marshal directly, the file gains a using for System.Runtime.InteropServices, and the long qualified names in ByteToStructure go away. The header comment and the serverName doc also need a line each, so they describe the first-match rule, the no-match warning and the bounded unpacking.

Tests should pin down a few cases. Duplicate trueNames must lead to exactly one setRecoveryPwd call. A list without a match must show NotFoundServer and leave IsSuccessfully false. A count larger than the buffer allows must yield only the whole records that fit. And a failed store must leave the dialog open with IsSuccessfully false.

@@ -2,10 +2,11 @@
  * A modal dialog that shows the mirror server and the local host name and asks twice for a
  * recovery-disc password. The two TextChanged handlers keep OK disabled until both entries are 12
  * to 16 characters long and the same length. On OK the texts are compared, the server list is
- * fetched and unpacked from its byte buffer, and the entry whose trueName equals the constructor's
- * server name receives the password. getServerFlag decides whether that entry's name or its
- * trueName is sent. IsSuccessfully tells the caller, once the dialog has closed, whether the
- * password was stored.
+ * fetched and unpacked from its byte buffer (only whole records that fit in the buffer are read),
+ * and the first entry whose trueName equals the constructor's server name receives the password.
+ * When no entry matches, the user is warned before the dialog closes. getServerFlag decides
+ * whether that entry's name or its trueName is sent. IsSuccessfully tells the caller, once the
+ * dialog has closed, whether the password was stored.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using DemoUI.DsApiStructure;
 using System.Net;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace DemoUI
 {	
@@ -28,7 +30,7 @@
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
         /// Compared exactly with each server's trueName; nothing is sent unless one of them
-        /// matches.
+        /// matches, and only the first match is used.
         /// </summary>
         private string serverName;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -253,66 +255,84 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            if (checkRecoveryPassword())
-            {
-                TServerListRegistry vServerList = new TServerListRegistry();
-                int vResult = GlobalCaller.g_apiCaller.getServerlist (ref vServerList);
-                if (vResult != 0)
+            if (!checkRecoveryPassword())
+            {
+                return;
+            }
+
+            ISServerInfo[] vISSeverArray;
+            if (!loadServerList(out vISSeverArray))
+            {
+                // The fetch error has been shown; the dialog stays open.
+                return;
+            }
+
+            int vIndex = findMirrorServer(vISSeverArray);
+            if (vIndex < 0)
+            {
+                // An empty list and a list without a match both end here: the user is warned and
+                // the dialog closes with isSetSuccessfully still false.
+                showWarning(GlobalCaller.g_config.getRescoureString("NotFoundServer"));
+                this.Close();
+                return;
+            }
+
+            if (!applyRecoveryPassword(vISSeverArray[vIndex]))
+            {
+                // A failed flag lookup or a failed set keeps the dialog open so the user can try
+                // again.
+                return;
+            }
+            isSetSuccessfully = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose trueName equals serverName, or -1 when none
+        /// does. Later entries with the same trueName are ignored.
+        /// </summary>
+        private int findMirrorServer(ISServerInfo[] servers)
+        {
+            for (int i = 0; i < servers.Length; ++i)
+            {
+                // Only an exact, case-sensitive trueName match gets the password.
+                if (serverName == servers[i].trueName)
                 {
-                    String vErrMsg = GlobalCaller.g_apiCaller.formatIMAErrorMessage(vResult);
-                    MessageBox.Show(this, vErrMsg, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return i;
                 }
-                // With count 0 a warning is shown; the loop below then has nothing to match, and
-                // the dialog ends up closed.
-                if(vServerList.count ==0)
-                {
-                    MessageBox.Show(this, GlobalCaller.g_config.getRescoureString("NotFoundServer"), GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);  
-                    Close();
-                }
-
-                ISServerInfo[] vISSeverArray = ByteToStructure(vServerList);
-                
-                foreach (ISServerInfo vTempServer in vISSeverArray)
-                {
-                    // Only an exact, case-sensitive trueName match gets the password.
-                    if (serverName == vTempServer.trueName)
-                    {
-                        int flag = 0;
-                        int rpResult = 0;
-                        if (!getIPModeFlag(ref flag))
-                        {
-                            // When the flag lookup fails, the dialog stays open after the error is
-                            // shown.
-                            return;
-                        }
-
-                        // Flag 1 sends the entry's name and flag 0 sends its trueName. For any
-                        // other flag no call is made, rpResult stays 0, and the code below treats
-                        // that as success.
-                        if (flag == 1)
-                        {
-                            rpResult = GlobalCaller.g_apiCaller.setRecoveryPwd(vTempServer.name, pwdText.Text);
-                        }
-                        else if (flag == 0)
-                        {
-                            rpResult =  GlobalCaller.g_apiCaller.setRecoveryPwd(vTempServer.trueName, pwdText.Text);
-                        }
-                        if (rpResult != 0)
-                        {
-                            string msg = GlobalCaller.g_apiCaller.formatIMAErrorMessage(rpResult);
-                            MessageBox.Show(this, msg, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);  
-                            // A failed set keeps the dialog open so the user can try again.
-                            return;
-                        }
-                        isSetSuccessfully = true;
-                        this.Close();
-                    }
-                }
-                // Reached when no server matched; the dialog closes with isSetSuccessfully still
-                // false.
-                this.Close();
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the password for one server entry and returns true only when the store
+        /// succeeded. Any failure has already been shown to the user when this returns false.
+        /// </summary>
+        private bool applyRecoveryPassword(ISServerInfo server)
+        {
+            int flag = 0;
+            int rpResult = 0;
+            if (!getIPModeFlag(ref flag))
+            {
+                return false;
+            }
+
+            // Flag 1 sends the entry's name and flag 0 sends its trueName. For any other flag no
+            // call is made, rpResult stays 0, and that is treated as success.
+            if (flag == 1)
+            {
+                rpResult = GlobalCaller.g_apiCaller.setRecoveryPwd(server.name, pwdText.Text);
+            }
+            else if (flag == 0)
+            {
+                rpResult = GlobalCaller.g_apiCaller.setRecoveryPwd(server.trueName, pwdText.Text);
+            }
+            if (rpResult != 0)
+            {
+                showApiError(rpResult);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -347,31 +367,79 @@
             result = GlobalCaller.g_apiCaller.getServerFlag(serverName, ref flag);
             if (result != 0)
             {
-                String vErrMsg = GlobalCaller.g_apiCaller.formatIMAErrorMessage(result);
-                MessageBox.Show(this, vErrMsg, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showApiError(result);
                 return false;
             }
             return true;
         }
-        /// <summary>
-        /// Copies the serverEntries bytes into unmanaged memory and reads count ISServerInfo
-        /// records from there back to back, stepping by the marshalled record size. With count 2
-        /// and a record size S, the second record starts S bytes in. The byte array must hold at
-        /// least count records.
+
+        /// <summary>
+        /// Shows the formatted text for an API error code under the Warning caption.
+        /// </summary>
+        private void showApiError(int errorCode)
+        {
+            String vErrMsg = GlobalCaller.g_apiCaller.formatIMAErrorMessage(errorCode);
+            showWarning(vErrMsg);
+        }
+
+        /// <summary>
+        /// Shows a message under the Warning caption with the warning icon.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fetches the server list and unpacks it. Returns false, after showing the error, when
+        /// the list cannot be fetched; an empty list is returned as an empty array.
+        /// </summary>
+        private bool loadServerList(out ISServerInfo[] servers)
+        {
+            servers = new ISServerInfo[0];
+            TServerListRegistry vServerList = new TServerListRegistry();
+            int vResult = GlobalCaller.g_apiCaller.getServerlist (ref vServerList);
+            if (vResult != 0)
+            {
+                showApiError(vResult);
+                return false;
+            }
+            servers = ByteToStructure(vServerList);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the serverEntries bytes into unmanaged memory and reads ISServerInfo records
+        /// from there back to back, stepping by the marshalled record size. With count 2 and a
+        /// record size S, the second record starts S bytes in. At most count records are read,
+        /// and only as many as fit whole in the byte array; a count of zero or less gives no
+        /// records. The unmanaged copy is freed even when a record fails to marshal.
         /// </summary>
         private ISServerInfo[] ByteToStructure(TServerListRegistry serverList)
         {
-            int count = serverList.count;
+            if (serverList.count <= 0)
+            {
+                return new ISServerInfo[0];
+            }
+            byte[] vBytes = serverList.serverEntries;
+            int vRecordSize = Marshal.SizeOf(typeof(ISServerInfo));
+            int count = Math.Min(serverList.count, vBytes.Length / vRecordSize);
             ISServerInfo[] retval = new ISServerInfo[count];
-            IntPtr ptr = System.Runtime.InteropServices.Marshal. AllocHGlobal (serverList.serverEntries.Length);
-            IntPtr buffer = ptr;
-            System.Runtime.InteropServices.Marshal.Copy (serverList.serverEntries, 0, ptr, serverList.serverEntries.Length);
-            for (int i = 0; i < count; ++i)
-            {
-                retval[i] = (ISServerInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(ISServerInfo));
-                ptr = new IntPtr(ptr.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(retval[i]));
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            IntPtr buffer = Marshal.AllocHGlobal(vBytes.Length);
+            try
+            {
+                Marshal.Copy(vBytes, 0, buffer, vBytes.Length);
+                IntPtr ptr = buffer;
+                for (int i = 0; i < count; ++i)
+                {
+                    retval[i] = (ISServerInfo)Marshal.PtrToStructure(ptr, typeof(ISServerInfo));
+                    ptr = new IntPtr(ptr.ToInt64() + vRecordSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return retval;
         }
 
